A kill, felled tree, mined rock or destroyed object or structure is credited only when the damage text for the hit arrives before the ZDO is destroyed. If the destroy comes first, the destroy is forgotten. The late damage text then still counts as an attack and as damage, but the kill is never recorded, so one-blow kills and finishing blows can go missing from the stats. A destroy that arrives before its damage text should still be credited once that text confirms the hit. A hit that is never confirmed, expires, or deals no damage should still earn nothing.

Today the two handlers run in a fixed order. `Damaged` confirms a buffered hit when damage text appears at its exact point, and `Destroyed` credits a destroy only through a hit that is already confirmed: it searches with `Hits.Find(item => item.UID == uid && item.HitRegistered)`. If that search finds nothing, the method simply ends, so a destroy that arrives while the only hits on the ZDOID are unconfirmed leaves no trace at all. The file header states this outright: damage text must arrive before the destroy for a kill to count.

It is hard to rely on that order. The damage text and the ZDO destruction probably take different paths through the game, especially when another peer owns the target. A killing blow is exactly the case where both events fall within the same moment, so it is the case most likely to be lost. When it is lost, the result is odd. When the late damage text arrives, `Damaged` still finds the unconfirmed hit, marks it registered and adds the attack and damage. The hit then sits in the list until `StatsLogger.Update` drops it after its TTL, and the destroy that already happened is never credited.

Take a boar killed by one blow of 12.5 where the destroy lands first. Under the present code, `Destroyed(uid)` finds no registered hit and does nothing. `Damaged` then adds 1 attack and 12.5 damage for that boar and weapon and to the totals. The hit stays registered for at least 5 seconds, until the next cleanup removes it, with 0 kills recorded. Under the new code, `Destroyed` marks the hit as waiting. `Damaged` adds the same 1 attack and 12.5 damage, then removes the hit and credits 1 kill per target and weapon and 1 to the kill total.

I want to remember the early destroy on the hits themselves rather than keep a separate list of destroyed ZDOIDs. The hit already carries the UID, target, weapon and type needed for crediting, and it already expires through the existing TTL cleanup. So I add a public `DestroyPending` flag to `LocalHit`. It defaults to false, so every `new LocalHitCollector.LocalHit { ... }` initializer elsewhere in the program still compiles and behaves as before. A separate list of destroyed IDs would need its own expiry and its own cleanup in `StatsLogger.Update`. That would touch another file and add a second clock that could drift from the hit's own `Time`.

When `Destroyed` finds a registered hit, nothing changes: it logs, removes that hit and credits it, as before. When it finds none, it now walks `Hits` and sets `DestroyPending` on every unconfirmed hit with that `uid`, counting them so it can log how many are waiting. Registered hits never reach this loop, because if any existed the first branch would have taken one of them. If no hit on the ZDOID exists at all, the loop marks nothing and the method ends silently, as it does today.

The crediting chain in `Destroyed` must now be callable from two places, so I move it unchanged into a private `CreditDestroy(LocalHit lh)`. The chain keeps the same exact type comparisons and the same actions. Kills for Character, Humanoid and Player still use the cast to Character, TreesCut for TreeBase, ObjectsDestroyed for TreeLog and Destructible, StructuresDestroyed for WearNTear, and RocksMined for MineRock5. I do not merge the two chains in `Damaged` and `Destroyed` into one table. They credit different actions, and rewriting the attack chain as well would touch much more than this fix needs.

In `Damaged`, the new step comes after the existing attack and damage crediting. If the hit just confirmed has `DestroyPending`, the handler removes it from `Hits`, clears `DestroyPending` on every other hit with the same UID, and calls `CreditDestroy`. I remove the hit before crediting for the same reason `Destroyed` does: a hit must never be able to credit a second destroy. The order inside this step matters only for safety. The list is not iterated while the hit is removed, and the loop that clears the flags runs over the list after the removal.

Clearing the flag on the sibling hits is what keeps one destroy from being credited twice. Suppose two blows at different points are both in flight when the destroy arrives, so both are marked. The first damage text confirms its hit and credits the kill. The second damage text must still count as an attack with its damage, since that blow really landed, but it must not credit another kill. With the flag cleared, it follows the normal path: it is confirmed, it stays in the list, and it expires after its TTL, because no further destroy for that UID will come. Which blow gets the kill depends on which damage text arrives first. That fits the existing rule that, at one point, hits are confirmed in list order.

The zero-damage path in `Damaged` needs no new code, but its comment should say what happens now. A matched hit with `dmg <= 0f` is removed before it is ever marked registered. So a waiting hit that turns out to do no damage is dropped without a kill, and its siblings keep their `DestroyPending` flag. If one of them later confirms with real damage, it takes the destroy. That keeps the rule stated in `Destroyed` that a blow doing no damage cannot count as the destroying one.

Expiry also needs no new code. A waiting hit is still unconfirmed, so its `Time` is still the moment it was buffered. `StatsLogger.Update` probably removes it after `TTL` seconds, like any other stale hit. A destroy whose damage text never arrives, or arrives too late, is therefore not credited, which matches today's outcome for that case. I note this on the `TTL` doc comment so the window is clear.

Several comments become false and need rewording. The file header no longer requires damage text before the destroy. The `HitRegistered` doc no longer says `Destroyed` ignores unconfirmed hits. The `Destroyed` comment about unconfirmed hits must mention the marking. The note on keeping a confirmed hit in the list must mention that a waiting hit is removed at once. The new field and the new method each get a short doc comment in the file's style.

Callers see the change only as more stats: a destroy that used to be lost after an early ZDO destruction is now credited. Nothing that was credited before changes. The registered branch of `Destroyed` is untouched apart from calling the moved chain. `Damaged` credits attacks and damage exactly as before. The new field is additive. The `Hits` list, `LastCleanup` and `IntervalSeconds` keep their names and meaning. The existing cleanup tests, which check that expired or removed hits leave the list, are unaffected, because waiting hits expire and are removed the same way.

A test should call `Destroyed` with the UID of a buffered, unconfirmed hit on a Character and then `Damaged` at that hit's point with 12.5. It should check one attack, 12.5 damage and exactly one kill, and that the hit has left `Hits`. A second case buffers two hits on the same UID at different points, destroys first, then sends both damage texts. It should see two attacks but one kill, with the second hit still in the list and no longer waiting. A third sends a zero-damage text for a waiting hit and should see no kill. A fourth lets a waiting hit expire through cleanup before its text arrives and should also see no kill.

@@ -3,8 +3,9 @@
  * draws in-world damage text, Damaged matches the text position against each buffered hit point,
  * marks the first unconfirmed match as registered, and adds attack and damage stats chosen by
  * target type. When a ZDO is destroyed, Destroyed finds a registered hit with that ZDOID, removes
- * it, and credits a kill, a felled tree, a destroyed object or structure, or a mined rock. Damage
- * text must therefore arrive before the destroy for a kill to count.
+ * it, and credits a kill, a felled tree, a destroyed object or structure, or a mined rock. When the
+ * destroy comes first, Destroyed marks the unconfirmed hits on that ZDOID as waiting, and the first
+ * of them that Damaged later confirms credits the destroy, as long as it has not expired by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,20 @@
             public HitData Hit;
             public Type Type;
             /// <summary>
-            /// Stays false until Damaged sees matching damage text, and Destroyed ignores hits that
-            /// are still false.
+            /// Stays false until Damaged sees matching damage text. Destroyed credits only hits
+            /// that are true, and marks hits that are still false as DestroyPending instead.
             /// </summary>
             public bool HitRegistered = false;
             /// <summary>
+            /// Set by Destroyed when the ZDO is gone before this hit was confirmed. Damaged credits
+            /// the destroy right after confirming such a hit, and clears the flag on the other hits
+            /// with the same UID so that one destroy is credited once.
+            /// </summary>
+            public bool DestroyPending = false;
+            /// <summary>
             /// StatsLogger.Update removes the hit once it is older than TTL seconds, counted from
-            /// Time.
+            /// Time. A hit waiting on a destroy expires the same way, so a destroy whose damage
+            /// text never comes is not credited.
             /// </summary>
             public float TTL = 5f;
             /// <summary>
@@ -85,14 +93,15 @@
                 if (dmg <= 0f)
                 {
                     // A matched hit with zero or negative damage is dropped entirely, so it adds
-                    // no stats and cannot later earn a kill.
+                    // no stats and cannot later earn a kill, even when its destroy already came.
+                    // Other hits on the same UID that still wait on that destroy keep waiting.
                     Hits.Remove(lh);
                     return;
                 }
 
                 // Hit confirmed
                 // Kept in the list after confirmation because Destroyed needs it to credit the
-                // kill.
+                // kill. A hit whose destroy already came is credited and removed further down.
                 lh.HitRegistered = true; // Dont wanna remove it as we need it for DestroyZDO
                 lh.Time = DateTime.Now;
 
@@ -149,6 +158,22 @@
                     Stats.UpdateTotal(Settings.LogActions.RockAttacks, 1);
                     Stats.UpdateTotal(Settings.LogActions.RockDamageDone, dmg);
                 }
+
+                // The ZDO was destroyed before this damage text arrived. The hit is now confirmed,
+                // so it earns the destroy it was waiting for. The other hits on the same UID lose
+                // the flag, which keeps their own damage text counting as attacks and damage
+                // without crediting the same destroy again.
+                if (lh.DestroyPending)
+                {
+                    DebugLogger.Log($"[LocalHitCollector] ZDO DESTROYED (DAMAGE TEXT LATE): {lh.Type}");
+                    Hits.Remove(lh);
+                    foreach (LocalHit other in Hits)
+                    {
+                        if (other.UID == lh.UID)
+                            other.DestroyPending = false;
+                    }
+                    CreditDestroy(lh);
+                }
             }
         }
 
@@ -161,8 +186,9 @@
                 return;
 
             // Same Target can be hit multiple times. Buffer it until we find destroyed ZDO and count the kill for the attacker.
-            // Unconfirmed hits earn no kill, so a blow that did no damage cannot count as the
-            // destroying one.
+            // Unconfirmed hits earn no kill here, so a blow that did no damage cannot count as the
+            // destroying one. They are only marked further down, and Damaged credits the destroy
+            // once their damage text confirms them.
             LocalHit lh = Hits.Find(item => item.UID == uid && item.HitRegistered);
 
             if (lh != null)
@@ -171,40 +197,64 @@
                 // The hit is removed before crediting, so it cannot credit a second destroy, while
                 // other registered hits on the same UID stay in the list.
                 Hits.Remove(lh);
-
-                Type t = lh.Type;
-                if (t == typeof(Character) ||
-                    t == typeof(Humanoid) ||
-                    t == typeof(Player))
-                {
-                    Stats.UpdateCombinedSingle(Settings.LogActions.Kills, (Character)lh.Target, lh.Weapon);
-                    Stats.UpdateTotal(Settings.LogActions.Kills, 1);
-                }
-                else if (t == typeof(TreeBase))
-                {
-                    Stats.UpdateCombinedSingle(Settings.LogActions.TreesCut, lh.Target, lh.Weapon);
-                    Stats.UpdateTotal(Settings.LogActions.TreesCut, 1);
-                }
-                else if (t == typeof(TreeLog))
-                {
-                    Stats.UpdateCombinedSingle(Settings.LogActions.ObjectsDestroyed, lh.Target, lh.Weapon);
-                    Stats.UpdateTotal(Settings.LogActions.ObjectsDestroyed, 1);
-                }
-                else if (t == typeof(WearNTear))
-                {
-                    Stats.UpdateCombinedSingle(Settings.LogActions.StructuresDestroyed, lh.Target, lh.Weapon);
-                    Stats.UpdateTotal(Settings.LogActions.StructuresDestroyed, 1);
-                }
-                else if (t == typeof(Destructible))
-                {
-                    Stats.UpdateCombinedSingle(Settings.LogActions.ObjectsDestroyed, lh.Target, lh.Weapon);
-                    Stats.UpdateTotal(Settings.LogActions.ObjectsDestroyed, 1);
-                }
-                else if (t == typeof(MineRock5))
-                {
-                    Stats.UpdateCombinedSingle(Settings.LogActions.RocksMined, lh.Target, lh.Weapon);
-                    Stats.UpdateTotal(Settings.LogActions.RocksMined, 1);
-                }
+                CreditDestroy(lh);
+                return;
+            }
+
+            // No hit on this ZDOID is confirmed yet. Its damage text can still be on the way, so
+            // every unconfirmed hit on it waits for Damaged instead of being forgotten.
+            int waiting = 0;
+            foreach (LocalHit f in Hits)
+            {
+                if (f.UID == uid && !f.HitRegistered)
+                {
+                    f.DestroyPending = true;
+                    waiting++;
+                }
+            }
+
+            if (waiting > 0)
+                DebugLogger.Log($"[LocalHitCollector] ZDO DESTROYED BEFORE DAMAGE TEXT: {uid.ID} ({waiting} waiting)");
+        }
+
+        /// <summary>
+        /// Credits the destroy of lh.Target with lh.Weapon, chosen by target type. Called by
+        /// Destroyed for a confirmed hit and by Damaged for a hit whose destroy came first.
+        /// </summary>
+        private static void CreditDestroy(LocalHit lh)
+        {
+            Type t = lh.Type;
+            if (t == typeof(Character) ||
+                t == typeof(Humanoid) ||
+                t == typeof(Player))
+            {
+                Stats.UpdateCombinedSingle(Settings.LogActions.Kills, (Character)lh.Target, lh.Weapon);
+                Stats.UpdateTotal(Settings.LogActions.Kills, 1);
+            }
+            else if (t == typeof(TreeBase))
+            {
+                Stats.UpdateCombinedSingle(Settings.LogActions.TreesCut, lh.Target, lh.Weapon);
+                Stats.UpdateTotal(Settings.LogActions.TreesCut, 1);
+            }
+            else if (t == typeof(TreeLog))
+            {
+                Stats.UpdateCombinedSingle(Settings.LogActions.ObjectsDestroyed, lh.Target, lh.Weapon);
+                Stats.UpdateTotal(Settings.LogActions.ObjectsDestroyed, 1);
+            }
+            else if (t == typeof(WearNTear))
+            {
+                Stats.UpdateCombinedSingle(Settings.LogActions.StructuresDestroyed, lh.Target, lh.Weapon);
+                Stats.UpdateTotal(Settings.LogActions.StructuresDestroyed, 1);
+            }
+            else if (t == typeof(Destructible))
+            {
+                Stats.UpdateCombinedSingle(Settings.LogActions.ObjectsDestroyed, lh.Target, lh.Weapon);
+                Stats.UpdateTotal(Settings.LogActions.ObjectsDestroyed, 1);
+            }
+            else if (t == typeof(MineRock5))
+            {
+                Stats.UpdateCombinedSingle(Settings.LogActions.RocksMined, lh.Target, lh.Weapon);
+                Stats.UpdateTotal(Settings.LogActions.RocksMined, 1);
             }
         }
     }
